When a caller patches an organization and sets only some fields, the request body still carries every other field as an explicit null, which the server may read as a wish to clear it. Callers need a way to send only the fields they filled in. Today's body must remain the default.

PatchRequestParameter marks its properties with NullValueHandling.Include, so Json.NET writes each one whether or not the caller touched it. The class has no way to say "leave this out", and null does double duty as "not set" and "please clear". For a partial update that is awkward: someone who only renames an organization also sends null for its branding and its primary contact, and the server probably treats those as values.

Switching the attributes to Ignore would be shorter, but it would alter the body for everyone and remove the ability to send a null on purpose. I prefer an opt-in flag on the parameter object, false by default, combined with Json.NET's ShouldSerialize convention, where a public parameterless bool method named after a property decides whether that property is written. The request body is built with JsonMediaTypeFormatter, which uses Json.NET, so the convention should apply with no change to the calling code. The flag itself needs JsonIgnore, otherwise it would turn up in the body as a field the API does not know.

With Name = "Sales" and nothing else set, the body today has name "Sales" plus currentBranding, primaryBusinessContact, showRealSenderDefault and ntaCompliantSending as null. With OmitNullFields left false it stays exactly so; with it true, the body holds name alone. If ShowRealSenderDefault = false is set as well, it is still written, because the test is against null and not against false. An empty Name is likewise sent.

One limit remains: with the flag on, a caller cannot clear one field while leaving out another, since both are null. Clearing still works with the flag off, provided the other fields are filled in. The comment above Name describes the nulls as unconditional, so it has to mention the flag. Tests should pin the default body, the name-only body, an explicit false surviving, an empty object when nothing is set, and the flag never appearing in the JSON.

@@ -94,8 +94,16 @@
         #region Properties and setters
 
         /// <summary>
-        /// NullValueHandling.Include makes Json.NET write an unset property as an explicit null
-        /// instead of omitting it, and all five properties here carry it. For example, a parameter
+        /// Set to true to send only the properties that are not null. False, the default, sends all
+        /// five, so a null can be passed on purpose. The flag itself is never part of the body.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitNullFields { get; set; }
+
+        /// <summary>
+        /// While OmitNullFields is false, NullValueHandling.Include makes Json.NET write an unset
+        /// property as an explicit null instead of omitting it, and all five properties below
+        /// carry it. For example, a parameter
         /// with only Name = "Sales" serializes as name "Sales" plus currentBranding,
         /// primaryBusinessContact, showRealSenderDefault and ntaCompliantSending, each as null.
         /// </summary>
@@ -127,6 +135,13 @@
         {
             return true;
         }
+
+        // Json.NET calls ShouldSerialize{Property} by name before it writes that property.
+        public bool ShouldSerializeName() { return !OmitNullFields || Name != null; }
+        public bool ShouldSerializeCurrentBranding() { return !OmitNullFields || CurrentBranding != null; }
+        public bool ShouldSerializePrimaryBusinessContact() { return !OmitNullFields || PrimaryBusinessContact != null; }
+        public bool ShouldSerializeShowRealSenderDefault() { return !OmitNullFields || ShowRealSenderDefault != null; }
+        public bool ShouldSerializeNtaCompliantSending() { return !OmitNullFields || NtaCompliantSending != null; }
 
         #endregion
     }
